Cart rows keep a separate copy of every text value, even though the unit, salesperson, operation flag and similar marks are usually the same from one row to the next. A cart is rebuilt often while goods are being entered, so a long cart leaves many identical strings alive, and the garbage collector has to carry them until the next refresh. Please reduce what a loaded cart holds on to for these repetitive values. Every property must keep its name, type and value, nulls included, and memory use must not grow over a long working day.

OrderCartListModel is one row of the cart, and the properties I care about are plain auto-properties: Unit, Sales_name, Operate_flag, Sales_no, customer_display_unit, key and animation_price. Each setter stores exactly the reference it is handed. When the rows are filled from a response, which is probably a JSON deserialiser's work, each value arrives as a freshly built string, so two rows with the same text hold two different objects.

These seven differ from the rest of a row in how much they repeat. One salesperson normally serves a whole sale, so the name and number are the same on each row. The comment on animation_price says it is 0/1, and key is a marker for being barred from promotions, so both have very few values. Units vary more, but neighbouring rows often agree. Amounts and codes probably differ from row to row, and a comparison there would mostly be wasted, so I leave them alone.

The cost is in what survives. CartDataModel holds a List of these rows and InputGoodsDataModel carries a single one as item, so the type sits on the path taken while goods are being entered. The incoming strings are created before a setter ever runs, and nothing in this class can prevent that. What the class does control is whether the duplicate stays reachable. If it is dropped at once, it dies in the youngest generation. If it is stored, it lives as long as the cart does and may be promoted along with it.

So I let each of the seven setters compare the incoming value with the last one stored through the same property. If the text is equal, the row takes the earlier reference and the new copy becomes garbage immediately. If it differs, the new value is stored and becomes the one to compare with next. The comparison lives in one small private helper, ShareLast, which takes the remembered slot by reference, and each property has its own slot, so a unit never displaces a salesperson's name.

The obvious alternative is string.Intern. It would also catch repeats that are not adjacent, but interned strings generally stay for the life of the process, and these texts come from data the class does not control. On a till that runs all day I prefer a hard bound. With one slot per property, the class keeps at most seven strings alive beyond the rows themselves. A dictionary of my own would need a size limit and locking, which is too much machinery for a row model.

Take three rows whose Unit arrives as three separate strings, "瓶", "瓶" and "箱". Today the three rows hold three objects. With the new setter and an empty slot, the first "瓶" is stored and remembered, the second row receives that same object, and "箱" is then stored and remembered, so two objects remain. For Sales_no "1001" on forty rows, forty objects become one. If units strictly alternate, nothing is shared and the price is one short comparison per assignment.

Null needs a decision. Today, assigning null makes the getter return null, and that has to hold. The helper returns null straight away and leaves the slot untouched, so a row without a salesperson between two rows that have the same one does not break the sharing. An empty string is treated like any other text. Equality is ordinal, so "KG" and "kg" remain distinct and each row reads back exactly the characters it was given.

The slots are static, so two threads filling carts at the same time would touch the same ones. The helper therefore copies the slot into a local before comparing, and returns either that local, already found equal, or the incoming value itself. Reference writes are atomic, so the worst outcome of a race is a missed chance to share. A row can never receive a text other than its own, which means no lock is needed on this path.

For callers, the properties remain public strings with both accessors public, under the same names. Code that assigns or reads them compiles and behaves as before, and so does anything that walks public properties by reflection. The backing fields and slots are private, so a serialiser working from public members with default settings should not pick them up. The only observable difference is reference identity between equal strings, which would matter only to code that compares strings by reference.

A test should build inputs with new string(...) so that literals are not already shared by the runtime. It should assign equal but distinct strings to two rows and assert that both read back the expected text and that ReferenceEquals holds, for each of the seven properties. Further cases should cover a null between two equal values, a changed value followed by the old one, and two properties given different texts in turn, which shows that the slots are independent.

I do not expect this to make parsing itself faster, and I would not present it that way. The gain is a smaller surviving heap after each cart refresh, growing with the number of rows, in exchange for a cheap comparison per assignment. If a profile later shows that parsing dominates, that is a separate piece of work on how the response is read.

@@ -7,6 +7,19 @@
     /// </summary>
     public class OrderCartListModel
     {
+        /// <summary>
+        /// 与上一次的值相同时复用同一个字符串实例,减少购物车各行重复字符串的内存占用
+        /// </summary>
+        private static string ShareLast(ref string last, string value)
+        {
+            if (value == null) return null;
+            // 先取到局部变量,多线程同时赋值时也不会返回其他值
+            string seen = last;
+            if (string.Equals(seen, value)) return seen;
+            last = value;
+            return value;
+        }
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -34,7 +47,13 @@
         /// <summary>
         /// 单位
         /// </summary>
-        public string Unit { set; get; }
+        public string Unit
+        {
+            set { _unit = ShareLast(ref _lastUnit, value); }
+            get { return _unit; }
+        }
+        private string _unit;
+        private static string _lastUnit;
         /// <summary>
         /// 数量
         /// </summary>
@@ -46,7 +65,13 @@
         /// <summary>
         /// 营业员
         /// </summary>
-        public string Sales_name { set; get; }
+        public string Sales_name
+        {
+            set { _salesName = ShareLast(ref _lastSalesName, value); }
+            get { return _salesName; }
+        }
+        private string _salesName;
+        private static string _lastSalesName;
         /// <summary>
         /// 控制最低售价
         /// </summary>
@@ -62,11 +87,23 @@
         /// <summary>
         /// 操作标识说明
         /// </summary>
-        public string Operate_flag { set; get; }
+        public string Operate_flag
+        {
+            set { _operateFlag = ShareLast(ref _lastOperateFlag, value); }
+            get { return _operateFlag; }
+        }
+        private string _operateFlag;
+        private static string _lastOperateFlag;
         /// <summary>
         /// 营业员编号
         /// </summary>
-        public string Sales_no { set; get; }
+        public string Sales_no
+        {
+            set { _salesNo = ShareLast(ref _lastSalesNo, value); }
+            get { return _salesNo; }
+        }
+        private string _salesNo;
+        private static string _lastSalesNo;
         /// <summary>
         /// 行ID
         /// </summary>
@@ -82,7 +119,13 @@
         /// <summary>
         /// 客显单位
         /// </summary>
-        public string customer_display_unit { set; get; }
+        public string customer_display_unit
+        {
+            set { _customerDisplayUnit = ShareLast(ref _lastCustomerDisplayUnit, value); }
+            get { return _customerDisplayUnit; }
+        }
+        private string _customerDisplayUnit;
+        private static string _lastCustomerDisplayUnit;
         /// <summary>
         /// 原始客显单价
         /// </summary>
@@ -90,10 +133,22 @@
         /// <summary>
         /// 禁止参与活动标志
         /// </summary>
-        public string key { set; get; }
+        public string key
+        {
+            set { _key = ShareLast(ref _lastKey, value); }
+            get { return _key; }
+        }
+        private string _key;
+        private static string _lastKey;
         /// <summary>
         /// 是否进行动画播放 0/1
         /// </summary>
-        public string animation_price { set; get; }
+        public string animation_price
+        {
+            set { _animationPrice = ShareLast(ref _lastAnimationPrice, value); }
+            get { return _animationPrice; }
+        }
+        private string _animationPrice;
+        private static string _lastAnimationPrice;
     }
 }
